A plot config can place its circle only with startAngle and sweep. Someone who knows where the arc should stop has to do the subtraction by hand, and redo it whenever startAngle moves. Let the config take an optional endAngle, in JSON and as a property. While it is set, reading sweep should give the forward turn from startAngle to endAngle, above 0 and up to 360, with equal angles meaning a full circle. It should win over an assigned sweep whatever the order. Configs without endAngle, or with a non-finite angle, must keep their assigned sweep.

The circle of a plot is described today by two numbers. The constructor writes 360 into _sweep and 0 into _startAngle, the sweep getter hands back _sweep exactly as stored, and the startAngle setter stores any double it is given. Nothing connects the two, so a half circle that runs from 270 to 90 has to be written as a start of 270 and a sweep of 180, with the 180 worked out by whoever writes the config.

That is awkward in a specific way. An author who thinks in end points does the subtraction once, and later changes startAngle to turn the arc. The far end then moves as well, because sweep is a length and not a position. If the far end was meant to stay put, the author has to remember to correct sweep too, and nothing in the options signals that it is now wrong.

So I want an optional endAngle next to startAngle. It has to be nullable, because 0 is a perfectly good end angle and cannot double as a marker for "not given". Null is the default, written in the constructor along with the others, and with null in place the sweep getter returns _sweep just as it does now.

The main design question is where the two angles become a sweep. One way is to have the endAngle setter compute the value and write it into _sweep. That breaks as soon as startAngle is assigned afterwards, and it makes the result depend on the order in which properties are filled. The constructor leaves that order to JsonOption.to, and I do not want the meaning of a config to rest on it. Computing in the sweep getter avoids the problem: whatever order the three values arrive in, the answer comes from the final state.

It also means that code already reading sweep needs no change. Whatever draws the plot probably reads sweep and startAngle from the option object, and it receives a resolved number without knowing that endAngle exists. Leaving the resolution to each reader would scatter the same arithmetic around the program, and a reader that missed it would quietly draw a full circle.

When both sweep and endAngle are present, one of them has to win, and I pick endAngle. Letting the last assignment win would bring the ordering problem straight back. The assigned sweep is still kept in _sweep, so setting endAngle back to null brings it into view again. The visible consequence is that someone who assigns sweep while endAngle is set does not read that number back, and the comments on both properties have to say so.

The arithmetic needs care at the edges. The Validator attribute on sweep carries 0 and 360, so a derived value ought to lie in the same span, yet startAngle accepts negatives and values above 360 and endAngle should be equally relaxed. A plain subtraction could give -180 or 720. I take the remainder of the difference over 360 and add a full turn when that remainder is zero or negative, which always lands above 0 and at most at 360.

Equal angles are the one real judgement call. They could mean an empty arc or a whole circle. I choose the whole circle, since a start of 0 and an end of 360 must clearly give 360, and the two pairs describe the same two positions. It also means the derived sweep is never 0, a number whose acceptance by _NumberValidator I would otherwise have to check first. An author who really wants a sweep of 0 can still assign sweep and leave endAngle out.

Take startAngle 270 and endAngle 90. Today there is no property to receive the second number, so with sweep not given the getter returns the constructor's 360. With the new getter the difference is -180, its remainder over 360 is -180, and adding a turn gives 180. If startAngle then moves to 0, the next read gives 90, with the end of the arc still at 90.

A second example goes past one turn. With startAngle 30 and endAngle 400 the difference is 370 and the remainder is 10, so sweep reads 10. With 0 and 720 the remainder is 0 and the result is 360. Without endAngle, a config whose sweep is 200 reads 200 in both versions, whatever startAngle holds.

Non-finite input is possible because the startAngle setter takes any double, and its own comment discusses NaN. If either angle is NaN or infinite, the difference is not finite either and no turn can be derived from it. Throwing from a getter would be a nasty surprise for a reader, and returning NaN would push the trouble into the drawing code. Falling back to the assigned sweep is the calmest outcome, and it is the number the reader would have had without endAngle.

On the JSON side, endAngle needs the null converter and the number converter, so both a number and an explicit null are accepted. JsonOption.to presumably finds properties through these attributes, which is how I expect the key to be picked up, but that should be confirmed with a strict-mode config as well as a relaxed one. The constructor already applies the element after the defaults, so the new default belongs beside _startAngle and cannot overwrite a parsed value.

The Rankflow, Parallel and Sankey config classes derive from this one, so they gain the property too. Their queryInterface overrides are not involved. I leave the IPlotConfigOption interface alone: it is declared elsewhere, and a caller holding only that view mainly needs the resolved sweep. Code that wants to set endAngle works with the class itself or supplies JSON.

Tests should pin down the defaults first: endAngle null and sweep 360. Then come 270 to 90 giving 180, -90 to 90 giving 180, 30 to 400 giving 10, and both 45 to 45 and 0 to 720 giving 360. One case should assign sweep before endAngle and another after it, expecting the same reading, then clear endAngle and expect the assigned sweep back. Another should set endAngle to NaN and expect the assigned sweep. Finally, a JSON element with its keys in both orders should give the same result.

@@ -5,8 +5,9 @@
  * pass the object, the element and strictMode to JsonOption.to. The setters for offset,
  * innerRadius, sweep, trackers, text, tooltip, hoverAnimation, palette and shapes send the
  * incoming value through a newly created validator and store what it returns; the other setters
- * store the value as given. queryInterface hands out the IPlotConfigOption view when asked for it
- * by name.
+ * store the value as given. The getters return the stored field, with one exception: while an
+ * endAngle is set, sweep is worked out from startAngle and endAngle instead. queryInterface hands
+ * out the IPlotConfigOption view when asked for it by name.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,16 @@
         private double? _innerRadius;
         /// <summary>
         /// Non-nullable, starting at 360, which is also the upper number handed to its validator.
-        /// _startAngle below starts at 0 and has no validator.
+        /// _startAngle below starts at 0 and has no validator. This field always keeps the assigned
+        /// sweep, even while _endAngle decides what the sweep property returns.
         /// </summary>
         private double _sweep;
         private double _startAngle;
+        /// <summary>
+        /// Null means that no end angle was given and the assigned sweep applies. It has to be
+        /// nullable because 0 is a usable end angle.
+        /// </summary>
+        private double? _endAngle;
         private List<IRuleOption> _rules;
         private IDataPointStyleOption _style;
         private IDataPointStyleOption _altStyle;
@@ -288,7 +295,9 @@
 
         /// <summary>
         /// The Validator attribute carries 0, 360 and true, the same numbers the setter passes to
-        /// its own _NumberValidator instance.
+        /// its own _NumberValidator instance. While endAngle is set, the getter returns the turn
+        /// from startAngle to endAngle rather than the assigned value. The assigned value is kept
+        /// and is returned again once endAngle goes back to null.
         /// </summary>
         [_JsonDeserializerConverter(typeof(_JsonNumberConverter), false)]
         [Validator(typeof(_NumberValidator), false, 0, 360, true)]
@@ -296,6 +305,12 @@
         {
             get
             {
+                // Worked out on every read rather than when an angle is assigned, so the result
+                // does not depend on the order in which sweep, startAngle and endAngle are set.
+                if (_endAngle.HasValue)
+                {
+                    return _sweepBetween(_startAngle, _endAngle.Value, _sweep);
+                }
                 return _sweep;
             }
             set
@@ -313,7 +328,9 @@
 
         /// <summary>
         /// Has no validator, so any double is stored, including negative values or values above
-        /// 360.
+        /// 360. It is also the angle that endAngle is measured from, so while an endAngle is set,
+        /// changing startAngle changes the value that sweep returns and leaves the far end of the
+        /// arc where it is.
         /// </summary>
         [_JsonDeserializerConverter(typeof(_JsonNumberConverter), false)]
         public double startAngle
@@ -329,6 +346,35 @@
                 if (_startAngle != value)
                 {
                     _startAngle = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional angle at which the circle stops, as an alternative to giving its length through
+        /// sweep. Null, the default, leaves sweep in charge. When both are given, endAngle wins,
+        /// whichever was assigned first.
+        /// </summary>
+        /// <remarks>
+        /// The turn always runs forward from startAngle: 270 to 90 is a sweep of 180, and 30 to 400
+        /// is a sweep of 10. Angles that are equal, or that lie whole turns apart, describe a full
+        /// circle of 360. An empty arc can only be described through sweep.
+        /// </remarks>
+        [_JsonDeserializerConverter(typeof(_JsonNullConverter), false)]
+        [_JsonDeserializerConverter(typeof(_JsonNumberConverter), false)]
+        public double? endAngle
+        {
+            get
+            {
+                return _endAngle;
+            }
+            set
+            {
+                // Stored as given, like startAngle, so negative values and values above 360 read
+                // back unchanged. Only the sweep worked out from them is brought into one turn.
+                if (_endAngle != value)
+                {
+                    _endAngle = value;
                 }
             }
         }
@@ -955,6 +1001,7 @@
             this._innerRadius = null;
             this._sweep = 360;
             this._startAngle = 0;
+            this._endAngle = null;
             this._rules = null;
             this._style = null;
             this._trackers = null;
@@ -992,6 +1039,37 @@
         }
 
         /// <summary>
+        /// Works out the forward turn from one angle to another, in degrees. The result is above 0
+        /// and at most 360, so it stays within the numbers given to the sweep validator.
+        /// </summary>
+        /// <param name="startAngle">The angle the turn begins at; any finite value.</param>
+        /// <param name="endAngle">The angle the turn stops at; any finite value.</param>
+        /// <param name="assignedSweep">
+        /// Returned as it is when the two angles give no finite difference.
+        /// </param>
+        private static double _sweepBetween(double startAngle, double endAngle, double assignedSweep)
+        {
+            double difference = endAngle - startAngle;
+
+            // Neither property rejects NaN or infinity. No turn can be derived from them, so the
+            // assigned sweep is used as if no end angle had been given.
+            if (double.IsNaN(difference) || double.IsInfinity(difference))
+            {
+                return assignedSweep;
+            }
+
+            // The remainder keeps the sign of the difference, so it lies between -360 and 360 with
+            // both ends excluded. Adding a turn to a negative remainder gives the forward turn, and
+            // adding it to zero makes equal angles and whole turns a full circle.
+            double turn = difference % 360;
+            if (turn <= 0)
+            {
+                turn += 360;
+            }
+            return turn;
+        }
+
+        /// <summary>
         /// Virtual, so a derived class can answer for more names. This version returns the object
         /// itself for one name and null for every other name.
         /// </summary>
